The kids zone tests mostly check what the phone shows and seldom what the child's zone actually stores. When a child saves or edits a favourite, or saves a wish, nothing confirms the server holds the right category, text and picture count. Several everyday paths are also untested: closing the add page without saving, a category saved through the app no longer being offered, several wishes in one category, and a parent seeing wishes under the right headings. The add button should also stay after a failed picture pick. These cases need covering so a regression in the zone is caught.

These tests drive the app through `app.Phone` and reach the server through `parent` and `child`. `Saved(what)` is the only window onto stored data: it asks the server, as the parent, for the child's record and returns one array from it, such as "favorites" or "wishes". Today that window is used only to show that nothing was saved, in the blank favourite and blank wish tests, and once to read the id of the first favourite before its pictures are cleared. Every positive path checks the screen alone.

That leaves a real gap. In `AChildAddsAFavouriteWithAPictureThenEditsItsTextWithTheCategoryFixed` the test saves "Guitar songs" under "Music" with one picture, sees the text, the `<cat_music.png>` icon and one picture, then edits the text to "Drum songs". If the app showed its local copy but sent the wrong category, dropped the picture, or made a second favourite instead of updating the first, the screen would still match and the test would pass. The same holds for the wish test, which only checks where "Be a pilot" sits on the screen.

To close this I want a small helper that returns the single stored item of a kind and fails if there are none or several. Xunit's `Assert.Single` already does this and returns the element, and `JsonArray` is an enumerable of nodes, so the helper is one line over `Saved`. I call it `OnlySaved`. For an array with one favourite it returns that object. For an array of two, which is what an edit that adds instead of updating would leave, it fails. That is exactly the check I want after an edit.

The stored fields are read as `(string)node["category"]`, `(string)node["text"]` and the length of `node["pictures"]`. These are the names the tests already use when they post favourites and wishes, and `"id"` is already read back from `Saved`. So the GET probably returns the same names. After the first save I expect category "Music", text "Guitar songs" and one picture. After the edit I expect text "Drum songs", the same category, and still one picture. That pins down both that the text changed and that the category really stayed fixed, not just on screen.

I also sharpen the parent view test. Right now it has one favourite, so "no edit pencil" only shows that one row lacks a pencil. I add a second favourite under "Colour", a category the picker is shown to offer, with the text "Blue". The parent then waits for both texts and sees the music icon. With two rows, `Find("edit_pencil_grey.png")` returning null covers more than one item, and the parent's view shows category icons as well as text.

The picker test, `AddingOffersOnlyUnusedCategoriesAndTakesAtMostThreePictures`, seeds "Music" through the server before the zone opens. It never shows the picker updating after a favourite is saved in the same session, which is the path a child actually takes. I add a case where the child saves "Guitar songs" under "Music" through the app, with a picture as the existing flow does, then opens the add page again. I read the items the same way, through `Invoke` and `picker.Items.ToList()`. "Music" must be missing and "Colour" still present. If the app only read used categories when the zone first loaded, "Music" would still appear and this case catches it.

Another case closes the add page with `header_close.png` after choosing a category, typing text and adding a picture. The existing favourite test already uses that image to leave the add page, so it is the right control. Since the add page probably hides the Wishlist tab, I wait for "Wishlist" to know the zone is back. Then "Guitar songs" must not be found and `Saved("favorites")` must be empty. A close that quietly saved would fail here.

In `ABlankFavouriteIsNotSavedAndNoPictureFailsToSavePhoto`, after the "Failed to save photo." alert is dismissed, the test checks that there are no pictures. I also want the add button to still be there, so the child can try again. The picture test shows `image circle_add.png` disappears only when a third picture is added. With zero pictures it should stay, and a failed pick that left the page without its add button would be a dead end.

For wishes, the existing test adds "Be a pilot" and uses `Assert.InRange` to check that its index on the screen lies between "When I grow up I wish" and "If I could wish for super powers". I add the stored check after it: exactly one wish, category "When I grow up I wish", text "Be a pilot". The category string comes from that heading. The server probably stores wish categories by their display names, since the parent test posts "My birthday wishes" as a category. The add page seems to start on that category by default, since the test waits for it and never picks one.

Two more wish cases follow. In the first, the child adds "Be a pilot" and then "Fly a rocket" through the app, in a loop. The existing test waits for "When I grow up I wish" after tapping "Add a wish", but that heading is also on the Wishlist, so the wait proves little. Waiting for the typed text after saving is not enough either, because the entry on the add page may already show it. So after each save I wait for "Wishlist", which the blank wish test's comment says is hidden while the add page is open, and only then for the text. Both texts must lie within the same range of headings, and the server must hold two wishes, both in that category. A single-slot category or an add that overwrites would fail.

The second case seeds two wishes through the server, "Be a pilot" under "When I grow up I wish" and "Fly to the moon" under "If I could wish for super powers". Then the parent opens the Wishlist. The first must sit in the same range as before. The second must come after its own heading. I do not know which heading, if any, follows super powers, so I bound it only from below rather than guess an upper heading.

`Assert.InRange` with `IndexOf` handles a missing text correctly. If "Be a pilot" never appears, `IndexOf` gives -1. With the heading at, say, index 120, -1 falls below the range and the assert fails instead of passing by accident. For "Fly to the moon" I compare indices with `Assert.True` and pass the screen as the message, as the tests already do with `WaitUntil`, so a failure shows what was on the phone.

None of this loosens an existing assertion. Every call is one the file already makes, and `Assert.Single` and `Assert.All` come from Xunit, which the file already imports. Nothing outside the test class changes. Each new fact gets a new username and parent through the constructor, so they do not share server state.

@@ -45,6 +45,11 @@
 
         JsonArray Saved(string what) => (JsonArray)parent.Send("GET", "api/children/" + child.Id)[what];
 
+        /// <summary>
+        /// The one item of the given kind that the child has; fails if there are none or several.
+        /// </summary>
+        JsonNode OnlySaved(string what) => Assert.Single(Saved(what));
+
         // Home → KIDS ZONE → the child's name.
         void OpenZone()
         {
@@ -84,13 +89,16 @@
             // The content is added by the child, so the parent has something to view but did not
             // write it.
             child.Send("POST", "api/children/" + child.Id + "/favorite/add", new JsonObject { ["category"] = "Music", ["text"] = "Guitar songs", ["pictures"] = new JsonArray() });
+            child.Send("POST", "api/children/" + child.Id + "/favorite/add", new JsonObject { ["category"] = "Colour", ["text"] = "Blue", ["pictures"] = new JsonArray() });
             child.Send("POST", "api/children/" + child.Id + "/wish/add", new JsonObject { ["category"] = "My birthday wishes", ["text"] = "A red bike" });
 
             app.SignIn(parentEmail, "secret1");
             OpenZone();
 
             app.Phone.WaitFor("Guitar songs", AppFixture.Patience);
-            // The parent sees no add button and no edit pencil.
+            app.Phone.WaitFor("Blue", AppFixture.Patience);
+            Assert.NotNull(app.Phone.Find("<cat_music.png>"));
+            // The parent sees no add button and no edit pencil on any of the favourites.
             Assert.Null(app.Phone.Find("add.png"));
             Assert.Null(app.Phone.Find("edit_pencil_grey.png"));
             app.Phone.Tap("Wishlist");
@@ -114,6 +122,11 @@
             app.Phone.WaitFor("Guitar songs", AppFixture.Patience);
             Assert.NotNull(app.Phone.Find("<cat_music.png>"));
             Assert.Equal(1, Pictures);
+            // What the zone shows is also what was stored.
+            var saved = OnlySaved("favorites");
+            Assert.Equal("Music", (string)saved["category"]);
+            Assert.Equal("Guitar songs", (string)saved["text"]);
+            Assert.Single((JsonArray)saved["pictures"]);
 
             app.Phone.Tap("image edit_pencil_grey.png");
             app.Phone.WaitFor("Your favourite thing", AppFixture.Patience);
@@ -125,6 +138,12 @@
             app.Phone.WaitFor("Drum songs", AppFixture.Patience);
             Assert.NotNull(app.Phone.Find("Music"));
             Assert.Equal(1, Pictures);
+            // The edit updates the same favourite rather than adding another, and keeps its
+            // category and picture.
+            var edited = OnlySaved("favorites");
+            Assert.Equal("Music", (string)edited["category"]);
+            Assert.Equal("Drum songs", (string)edited["text"]);
+            Assert.Single((JsonArray)edited["pictures"]);
 
             // its picture removed elsewhere: the zone drops it when it shows again
             child.Send("POST", "api/children/" + child.Id + "/favorite/" + (int)Saved("favorites")[0]["id"] + "/update", new JsonObject { ["pictures"] = new JsonArray() });
@@ -156,6 +175,41 @@
             AddPicture();
             Assert.Equal(3, Pictures);
             Assert.Null(app.Phone.Find("image circle_add.png"));
+        }
+
+        [Fact]
+        public void ACategorySavedByTheChildIsNotOfferedForTheNextFavourite()
+        {
+            OpenOwnZone();
+            app.Phone.Tap("add.png");
+            app.Phone.Pick("Category", "Music");
+            app.Phone.Type("Your favourite thing", "Guitar songs");
+            AddPicture();
+            app.Phone.Tap("image save.png");
+            app.Phone.WaitFor("Guitar songs", AppFixture.Patience);
+
+            // The add page opened again offers only the categories still unused.
+            app.Phone.Tap("add.png");
+            var picker = (Picker)app.Phone.WaitFor("Category", AppFixture.Patience);
+            var offered = app.Phone.Invoke(() => picker.Items.ToList());
+            Assert.DoesNotContain("Music", offered);
+            Assert.Contains("Colour", offered);
+        }
+
+        [Fact]
+        public void ClosingTheAddPageSavesNoFavourite()
+        {
+            OpenOwnZone();
+            app.Phone.Tap("add.png");
+            app.Phone.Pick("Category", "Music");
+            app.Phone.Type("Your favourite thing", "Guitar songs");
+            AddPicture();
+            app.Phone.Tap("header_close.png");
+
+            // The Wishlist tab shows again once the add page has gone.
+            app.Phone.WaitFor("Wishlist", AppFixture.Patience);
+            Assert.Null(app.Phone.Find("Guitar songs"));
+            Assert.Empty(Saved("favorites"));
         }
 
         [Fact]
@@ -176,6 +230,8 @@
             Assert.True(app.Phone.WaitUntil(() => app.Phone.PendingAlert?.Contains("Failed to save photo.") == true, AppFixture.Patience), app.Phone.Screen());
             app.Phone.Answer("Ok");
             Assert.Equal(0, Pictures);
+            // The failed pick leaves the add button, so the child can try again.
+            Assert.NotNull(app.Phone.Find("image circle_add.png"));
         }
 
         // J36
@@ -195,6 +251,53 @@
             var screen = app.Phone.Screen();
             // The wish must lie between its own category heading and the next heading.
             Assert.InRange(screen.IndexOf("Be a pilot"), screen.IndexOf("When I grow up I wish"), screen.IndexOf("If I could wish for super powers"));
+            // The wish is stored under the category it is listed under.
+            var wish = OnlySaved("wishes");
+            Assert.Equal("When I grow up I wish", (string)wish["category"]);
+            Assert.Equal("Be a pilot", (string)wish["text"]);
+        }
+
+        [Fact]
+        public void TwoWishesInTheSameCategoryAreBothListedUnderIt()
+        {
+            OpenOwnZone();
+            app.Phone.Tap("Wishlist");
+
+            var texts = new[] { "Be a pilot", "Fly a rocket" };
+            foreach (var text in texts)
+            {
+                app.Phone.Tap("Add a wish");
+                app.Phone.WaitFor("When I grow up I wish", AppFixture.Patience);
+                app.Phone.Type("My wish", text);
+                app.Phone.Tap("image save.png");
+                // The Wishlist tab is hidden while the add page is open, so it shows the page
+                // has closed.
+                app.Phone.WaitFor("Wishlist", AppFixture.Patience);
+                app.Phone.WaitFor(text, AppFixture.Patience);
+            }
+
+            var screen = app.Phone.Screen();
+            foreach (var text in texts)
+                Assert.InRange(screen.IndexOf(text), screen.IndexOf("When I grow up I wish"), screen.IndexOf("If I could wish for super powers"));
+            var wishes = Saved("wishes");
+            Assert.Equal(2, wishes.Count);
+            Assert.All(wishes, w => Assert.Equal("When I grow up I wish", (string)w["category"]));
+        }
+
+        [Fact]
+        public void AParentSeesEachWishUnderItsOwnCategory()
+        {
+            child.Send("POST", "api/children/" + child.Id + "/wish/add", new JsonObject { ["category"] = "When I grow up I wish", ["text"] = "Be a pilot" });
+            child.Send("POST", "api/children/" + child.Id + "/wish/add", new JsonObject { ["category"] = "If I could wish for super powers", ["text"] = "Fly to the moon" });
+
+            app.SignIn(parentEmail, "secret1");
+            OpenZone();
+            app.Phone.Tap("Wishlist");
+            app.Phone.WaitFor("Fly to the moon", AppFixture.Patience);
+
+            var screen = app.Phone.Screen();
+            Assert.InRange(screen.IndexOf("Be a pilot"), screen.IndexOf("When I grow up I wish"), screen.IndexOf("If I could wish for super powers"));
+            Assert.True(screen.IndexOf("Fly to the moon") > screen.IndexOf("If I could wish for super powers"), screen);
         }
 
         [Fact]
